The DOM tree tests check each operation in only one shape. Queries are exercised on a single section and page. Typed lookups by index are checked only at the start and just past the end. Inserts and replaces are checked by the order of the content, but never by the Parent and Index of the children they leave behind. Removal through RemoveChildren is tried only on New children. The log is checked for a single branch.

Extend the suite to cover what its header promises:
- gathering across sections and pages in child order,
- typed indexing that skips other kinds,
- Parent and Index after every edit,
- status-dependent removal through RemoveChildren,
- logging of siblings and deleted elements.

The header of this test class makes several promises. Typed collections gather from every level below in child order. Inserts, replaces and removals act on a parent's Children list. Every element carries a Status that moves from New to NoChange to Updated or Deleted. The tests under it pin down less than that. Each claim is checked against the smallest tree that shows it once, so a regression that only appears with a second branch, a second sibling or a second kind of removal would pass unnoticed.

For queries, BuildsATreeAndQueriesIt builds one document with one section and one page. It then checks that document.Texts yields "nested" before "loose". That shows depth-first order within one page. It says nothing about order across pages of one section, or across sections. If Texts were gathered section by section in the wrong order, or only from the first page, that test would still pass because there is only one of each. I want a tree with two sections, where the first holds two pages and the second holds one. Texts are spread so that each page has a loose text and some also have a paragraph with text inside. Then the whole document's Texts should read "1a,1b,2a,3a,3b", and the third page alone should read "3a,3b". Pages should come back as one, two, three by identity. I compare with Assert.Same on ElementAt rather than relying on the type of PageNumber. Paragraphs should count two.

GetChildByIndex<IParagraph> is checked with index 0 and with index 1 on a page that has one paragraph. The second call is out of range. That shows the index is typed, but it never shows that other kinds in between are skipped when there really is a second paragraph. I want a page laid out as text, paragraph, table, paragraph. The typed index 1 must give the second paragraph even though it sits at Children position 3, and typed index 2 must throw IndexOutOfRangeException as the existing test expects for overflow. Under a lookup that confused the typed index with the raw position, index 1 would land on the paragraph at position 1 rather than the one at position 3, and this case catches that.

For edits, EditsTheTree compares the joined contents after InsertChildToIndex, InsertBefore, InsertAfter, Replace and RemoveChildren. Contents only reads Content, so a child could be placed correctly but still carry a stale Parent or a wrong Index, and nothing would fail. The header's idea of the tree depends on both links. Text.Parent is checked once after AddText, and Index is checked once through page.Texts[1]. The change-tracking test shows that Index follows the child's position after an insert in front of it. I want one helper that walks a parent's Children and checks each child's Parent and Index. It asserts that each child's Parent is the same object as the parent and that its Index equals its position.

The helper casts each child to Text, the same way Contents already does. That keeps it honest about what it handles: it throws on any other child type, which is fine for the paragraphs these tests build. It also avoids assuming that every element type exposes Parent and Index through the general interface. I call it after each of the three content checks in EditsTheTree and after the check in InsertsAmongItsOwnChildrenWhenItHasAParent. That last test exists because a paragraph with a parent must still insert among its own children, and the wrong-parent case is exactly where a stale Parent link would show.

Positions of InsertChildToIndex deserve their own cases. The existing calls use index 1 and index 0 in the middle of longer sequences. The end position, equal to the current count, is never tried. I want a Theory over a two-child paragraph "a,b" that inserts "x" at 0, 1 and 2. Each case asserts the joined contents, that x.Index equals the requested index, and that all links hold.

Take index 0 as an example. Today nothing asserts it in isolation. With the new case it must read "x,a,b" with x.Index 0, "a" at Index 1 and "b" at Index 2. Index 2 must read "a,b,x" with x.Index 2. InlineData comes from xUnit, which the file already uses, so no import is needed.

For removal, RemoveDetachesANewElementAndMarksAnyOtherDeleted shows that Remove on a New element detaches it, while Remove on a NoChange element leaves it in place and marks it Deleted. EditsTheTree calls RemoveChildren, but its comment says both children there are still New. So the status-dependent path through RemoveChildren is never taken. That comment itself implies the distinction matters.

I want a paragraph with three texts: "added" is New, while "loaded" and "kept" are set to NoChange. I call RemoveChildren with "added" and "loaded". The contents should then read "loaded,kept". The loaded text should be Deleted, and "kept" should stay NoChange, which proves the call touches only the children it was given. Under a RemoveChildren that simply removed from the list regardless of status, the contents would read "kept" and this case would fail. That is the point of having it.

Change tracking has one edge the header mentions only implicitly. Status goes to Updated after a member changes, but the existing test only changes a member after NoChange. A member change on a New element should leave it New, because a freshly made element has nothing to compare against. I add that check at the start of TracksChangesAndLogsTheTree, before the switch to NoChange. I set Content to "during", assert New, and then set it back to "before". Restoring the value keeps the rest of that test reading as it did.

The log checks in the same test look at the section line and the text line, with tabs for depth. The paragraph between them is never asserted. I add the paragraph line at two tabs with index 0 and status New, which follows from the section sitting at one tab and the text at three.

I also want a separate case with two paragraphs in a section, where the second is set to NoChange and then removed. Per the removal rules it stays in place as Deleted. The log should then contain a line at two tabs with index 0 and status New, and a line at two tabs with index 1 and status Deleted. That pins both the sibling index in the log and the Deleted spelling. Both are things a reader of the log relies on.

Finally, the header comment should describe the fuller coverage. It should say that gathering crosses every section and page, that GetChildByIndex counts only the requested type, and that edits leave each child pointing back to its parent with its position as Index. I reword the two lines at the top and leave the Status sentence as it is.

No existing assertion is loosened or removed. Every call the new cases make is one the file already makes the same way, plus Count, ElementAt and Select from LINQ, and Theory and InlineData from xUnit. The only shared piece is the private link-checking helper next to Contents.

@@ -1,7 +1,9 @@
 /*
  * Builds document trees from the DOM types and checks how they are queried and edited. Typed
  * collections such as Texts and Paragraphs gather matching elements from every level below, in
- * child order. Inserts, replaces and removals act on a parent's Children list. Each element
+ * child order, across every section and page. GetChildByIndex counts only children of the
+ * requested type. Inserts, replaces and removals act on a parent's Children list, and every
+ * child they leave there points back to that parent with its position as its Index. Each element
  * carries a Status: New when made, NoChange once set so, Updated after a member changes, and
  * Deleted on removal.
  */
@@ -37,6 +39,20 @@
         /// </summary>
         private static string Contents(IParentElement parent) =>
             string.Join(",", parent.Children.Select(child => ((Text)child).Content));
+
+        /// <summary>
+        /// Checks that every child points back to the parent and that its Index is its position
+        /// in Children. Like Contents, it casts every child to Text.
+        /// </summary>
+        private static void AssertTextLinks(IParentElement parent)
+        {
+            for (var i = 0; i < parent.Children.Count; i++)
+            {
+                var child = (Text)parent.Children[i];
+                Assert.Same(parent, child.Parent);
+                Assert.Equal(i, child.Index);
+            }
+        }
 
         [Fact]
         public void BuildsATreeAndQueriesIt()
@@ -83,6 +99,54 @@
         }
 
         [Fact]
+        public void QueriesGatherFromEverySectionAndPageInChildOrder()
+        {
+            var document = new SampleDocument();
+            var first = new DocumentSection();
+            var second = new DocumentSection();
+            var one = new Page { PageNumber = 1 };
+            var two = new Page { PageNumber = 2 };
+            var three = new Page { PageNumber = 3 };
+            // The first section holds two pages and the second holds one.
+            document.AddChild(first);
+            document.AddChild(second);
+            first.AddChild(one);
+            first.AddChild(two);
+            second.AddChild(three);
+            one.AddText("1a");
+            one.AddParagraph(new Paragraph()).AddText("1b");
+            two.AddText("2a");
+            three.AddParagraph(new Paragraph()).AddText("3a");
+            three.AddText("3b");
+
+            Assert.Equal(2, document.Sections.Count());
+            Assert.Same(one, document.Pages.ElementAt(0));
+            Assert.Same(two, document.Pages.ElementAt(1));
+            Assert.Same(three, document.Pages.ElementAt(2));
+            Assert.Equal(2, first.Pages.Count());
+            Assert.Same(three, second.Pages.Single());
+            Assert.Equal(2, document.Paragraphs.Count());
+            // Sections, then pages, then each page's children are walked in order.
+            Assert.Equal(new[] { "1a", "1b", "2a", "3a", "3b" }, document.Texts.Select(t => t.Content));
+            Assert.Equal(new[] { "3a", "3b" }, three.Texts.Select(t => t.Content));
+        }
+
+        [Fact]
+        public void GetChildByIndexSkipsChildrenOfOtherTypes()
+        {
+            var page = new Page { PageNumber = 1 };
+            page.AddText("before");
+            var first = page.AddParagraph(new Paragraph());
+            page.AddTable(new Table());
+            var second = page.AddParagraph(new Paragraph());
+
+            // The second paragraph is the page's fourth child but its second paragraph.
+            Assert.Same(first, page.GetChildByIndex<IParagraph>(0));
+            Assert.Same(second, page.GetChildByIndex<IParagraph>(1));
+            Assert.Throws<IndexOutOfRangeException>(() => page.GetChildByIndex<IParagraph>(2));
+        }
+
+        [Fact]
         public void EditsTheTree()
         {
             var paragraph = new Paragraph();
@@ -91,15 +155,19 @@
             // Both new children go in at index 1 and keep their argument order.
             paragraph.InsertChildToIndex(1, new Text("b"), new Text("c"));
             Assert.Equal("a,b,c,d", Contents(paragraph));
+            AssertTextLinks(paragraph);
 
             paragraph.InsertBefore(a, new Text("0"));
             paragraph.InsertAfter(d, new Text("e"), new Text("f"));
             Assert.Equal("0,a,b,c,d,e,f", Contents(paragraph));
+            AssertTextLinks(paragraph);
 
             a.Replace(new Text("A"));
             // Both of these children are still New, and both leave the list.
             paragraph.RemoveChildren(paragraph.Children[0], d);
             Assert.Equal("A,b,c,e,f", Contents(paragraph));
+            // The replacement and the children that moved up keep their links.
+            AssertTextLinks(paragraph);
 
             paragraph.RemoveAllChildren();
             Assert.Empty(paragraph.Children);
@@ -120,6 +188,26 @@
             paragraph.InsertAfter(a, new Text("b"));
 
             Assert.Equal("a,b,c", Contents(paragraph));
+            AssertTextLinks(paragraph);
+        }
+
+        [Theory]
+        [InlineData(0, "x,a,b")]
+        [InlineData(1, "a,x,b")]
+        [InlineData(2, "a,b,x")]
+        public void InsertChildToIndexPlacesTheChildAtThatPosition(int index, string expected)
+        {
+            var paragraph = new Paragraph();
+            paragraph.AddText("a");
+            paragraph.AddText("b");
+            var x = new Text("x");
+
+            // Index 2 equals the number of children, so the child goes at the end.
+            paragraph.InsertChildToIndex(index, x);
+
+            Assert.Equal(expected, Contents(paragraph));
+            Assert.Equal(index, x.Index);
+            AssertTextLinks(paragraph);
         }
 
         [Fact]
@@ -152,12 +240,36 @@
         }
 
         [Fact]
+        public void RemoveChildrenTreatsEachChildByItsStatus()
+        {
+            var paragraph = new Paragraph();
+            var added = paragraph.AddText("added");
+            var loaded = paragraph.AddText("loaded");
+            var kept = paragraph.AddText("kept");
+            loaded.Status = ElementStatus.NoChange;
+            kept.Status = ElementStatus.NoChange;
+
+            // The New child leaves the list, the NoChange one stays and is marked Deleted, and the
+            // child that was not passed is left alone.
+            paragraph.RemoveChildren(added, loaded);
+
+            Assert.Equal("loaded,kept", Contents(paragraph));
+            Assert.Equal(ElementStatus.Deleted, loaded.Status);
+            Assert.Equal(ElementStatus.NoChange, kept.Status);
+            AssertTextLinks(paragraph);
+        }
+
+        [Fact]
         public void TracksChangesAndLogsTheTree()
         {
             var section = new DocumentSection();
             var paragraph = section.AddParagraph(new Paragraph());
             var text = paragraph.AddText("before");
             Assert.Equal(ElementStatus.New, text.Status);
+            // A member change on an element that is still New leaves it New.
+            text.Content = "during";
+            Assert.Equal(ElementStatus.New, text.Status);
+            text.Content = "before";
 
             text.Status = ElementStatus.NoChange;
             Assert.Equal(ElementStatus.NoChange, text.Status);
@@ -169,7 +281,24 @@
             // Each log line holds tabs for depth, then the index, the type name and the status;
             // the text sits two levels below the section.
             Assert.Contains("\t0: DocumentSection\tStatus: New", tree);
+            Assert.Contains("\t\t0: Paragraph\tStatus: New", tree);
             Assert.Contains("\t\t\t0: Text\tStatus: Updated", tree);
+        }
+
+        [Fact]
+        public void LogsSiblingsByIndexAndShowsDeletedElements()
+        {
+            var section = new DocumentSection();
+            section.AddParagraph(new Paragraph());
+            var second = section.AddParagraph(new Paragraph());
+            second.Status = ElementStatus.NoChange;
+
+            // The second paragraph stays in place as Deleted, so it is still logged.
+            second.Remove();
+            var tree = section.LogObjectTree();
+
+            Assert.Contains("\t\t0: Paragraph\tStatus: New", tree);
+            Assert.Contains("\t\t1: Paragraph\tStatus: Deleted", tree);
         }
 
         [Fact]
